The integrator memory takes NaN for the values that steer the integration: t0, hin, hh, rr, tn, cj and hmax_inv. Once one of them is NaN, every ordering comparison against it is false, so limits and end checks can pass silently and the cause is lost by the time anything looks wrong. Storing NaN in any of these seven should fail at once with an ArithmeticException that names the value, leaving the previous value in place. Ordinary numbers, zero and infinities must be accepted as today, and code that reads or assigns these members must compile unchanged.

The seven values named in the task are plain internal double fields today. A plain field has no opinion about what goes into it, so NaN is stored exactly like 0.01. For a counter or a scratch vector that would be a nuisance, but these seven decide where the integration is, how far it moves and how the corrector is scaled, and a NaN in any of them poisons whatever is computed from it.

What makes this a bug and not merely untidy is how NaN behaves in comparisons. Greater, less and equal are all false when one side is NaN. Numerical code tends to be written as "if the step is too large, cut it" or "if the time has passed the end, stop". With NaN neither branch is taken, so the safeguard is skipped without a sign.

hmax_inv shows it best. Its comment says it is one over the largest step size, with 0 meaning unbounded. The step code multiplies Math.Abs(hnew) by ida.hmax_inv. With a largest step of 0.1, hmax_inv is 10, and a proposed hnew of 0.5 gives 5, which says the step is five times too long. If hmax_inv is NaN, the product is NaN, and a test of whether it exceeds 1 is false. The bound is probably ignored as if it had been 0, although nobody asked for an unbounded step.

The time follows the same pattern. Take tn at 3 and hh at NaN. Today hh keeps the NaN, adding it to tn gives NaN, and tn stores that too. From then on, asking whether tn has reached 10 answers false each time. I expect that such a run ends at the step limit or in a convergence failure, far from the assignment that caused it, though I infer that from the arithmetic and have not traced it.

With the new members, the same sequence stops at its first assignment. Setting hh to NaN throws an ArithmeticException whose message names hh, and hh still reads as whatever it was before, so tn stays at 3. Setting hmax_inv to NaN throws as well, while 10 and 0 are stored and read back as now.

I could instead test for NaN wherever the step code computes one of these. That spreads one rule over many assignments in several files, and the next assignment somebody writes will lack it. The memory is the one place every write goes through. Turning the fields into properties with the same names and the same internal access keeps assignments such as ida.hh = 0.001 * tdist valid as they stand, and an object initializer on new IDA can set a property just as it sets a field.

The language does make one distinction: a field can be passed by ref or out, and a property cannot. The uses I know of only read and assign, so they are fine, but a by-reference use elsewhere would fail to compile. A build settles that question.

Infinity needs a separate decision. It is tempting to demand finite values, but the first step is estimated as 0.001 times the distance to go, and an unbounded distance makes that infinite for a moment. The estimate is probably reduced by the tests that follow, since an infinity still compares properly. Refusing it could break a call that works today, so only NaN is refused, and the comment on the helper records why.

I also want to be careful about which members get this treatment. A NaN is not always fatal in a Newton iteration: a convergence measure may go NaN, fail its test and lead to a retry with a smaller step. cjratio and ss belong to that area, so they stay plain fields. A NaN in the step, the time or cj has no such way back that I can think of.

Several neighbours are covered without being touched. h0u and hused are assigned from hh, and cjlast and cjold from cj, so along those paths they can only receive a value that has already been accepted. Guarding them too would repeat the check without catching anything new there.

For the exception I choose ArithmeticException. Math.Sign already throws that type for NaN, so it is the platform's own precedent, and an ArgumentException would wrongly suggest that the immediate caller passed a bad parameter, when usually a calculation went wrong. The setter calls the check before it writes, so a refused assignment leaves the backing field alone. The message carries the member's name through nameof, so it follows any later rename.

The class comment says that the fields keep the record's order and names. After this, seven of the members are properties, so the sentence has to speak of members and say which ones refuse NaN. Order and names themselves do not change. The backing fields are private and sit directly beneath their properties, so the layout still reads in the same sequence.

One consequence deserves an open mention. The class is marked Serializable, and field-based serialization records the names of fields, so for these seven it would record the private names instead. The memory holds a residual delegate and an error weight function, which makes it an unlikely thing to keep on disk, and I think nobody does. It still has to be checked that no stored copy is read back before this goes out.

A test should assign NaN to each of the seven members and expect an ArithmeticException whose message contains that member's name, then confirm that a value set beforehand, say 0.25, is still there. It should also assign 0, a negative step and positive infinity and read each back unchanged. One more case is worth a look in the step code: a ratio of two zero steps is NaN and would now throw when stored in rr, so a solve that ends exactly on its stop time should be exercised too.

@@ -5,13 +5,34 @@
 {
     /// <summary>
     /// Integrator memory of the variable-order variable-step BDF method for F(t, y, y') = 0
-    /// (the IDAMem record of SUNDIALS IDA). The fields keep the record's order and names.
+    /// (the IDAMem record of SUNDIALS IDA). The members keep the record's order and names;
+    /// t0, hin, hh, rr, tn, cj and hmax_inv are properties that refuse NaN, the others are
+    /// plain fields.
     /// IDAModule creates and steps it, IDAInitCond corrects its initial condition.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public class IDA
     {
+        /// <summary>
+        /// Refuses NaN for a value that steers the integration. Every ordering comparison with
+        /// NaN is false, so a stored NaN would slip through the limit and end time tests.
+        /// Infinity is let through: a first step estimated from an unbounded interval may be
+        /// infinite until it is cut down.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="name">The member it is stored in.</param>
+        /// <returns>The value, unchanged.</returns>
+        /// <exception cref="ArithmeticException">The value is NaN.</exception>
+        private static double RejectNaN(double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArithmeticException("The integrator value " + name + " must not be NaN.");
+            }
+            return value;
+        }
+
         /// <summary>Residual function res(t, y, y', delta, isCallFromJacobian).</summary>
         internal FunResidualDelegate res;
         /// <summary>Error weight function efun(ycur, ewt).</summary>
@@ -56,8 +77,15 @@
         internal double[] delnew;
         /// <summary>dtemp (initial condition calculation).</summary>
         internal double[] dtemp;
-        /// <summary>The time the initial condition calculation works at.</summary>
-        internal double t0;
+        /// <summary>
+        /// The time the initial condition calculation works at. Refuses NaN.
+        /// </summary>
+        internal double t0
+        {
+            get { return t0Value; }
+            set { t0Value = RejectNaN(value, nameof(t0)); }
+        }
+        private double t0Value;
         /// <summary>y in the initial condition calculation.</summary>
         internal double[] yy0;
         /// <summary>y' in the initial condition calculation.</summary>
@@ -91,24 +119,60 @@
         internal int phase;
         /// <summary>Number of steps taken with the same step size and order.</summary>
         internal int ns;
-        /// <summary>The initial step asked by the user (0: estimated).</summary>
-        internal double hin;
+        /// <summary>
+        /// The initial step asked by the user (0: estimated). Refuses NaN, which is neither
+        /// a step nor the request for an estimate.
+        /// </summary>
+        internal double hin
+        {
+            get { return hinValue; }
+            set { hinValue = RejectNaN(value, nameof(hin)); }
+        }
+        private double hinValue;
         /// <summary>The initial step taken.</summary>
         internal double h0u;
         /// <summary>The tout of the current solve call (root search interval end).</summary>
         internal double toutc;
-        /// <summary>The step size to try.</summary>
-        internal double hh;
+        /// <summary>
+        /// The step size to try. Refuses NaN, which would spread to the time and to cj.
+        /// </summary>
+        internal double hh
+        {
+            get { return hhValue; }
+            set { hhValue = RejectNaN(value, nameof(hh)); }
+        }
+        private double hhValue;
         /// <summary>The last step size taken.</summary>
         internal double hused;
-        /// <summary>Ratio of the new to the old step size.</summary>
-        internal double rr;
-        /// <summary>The current internal time.</summary>
-        internal double tn;
+        /// <summary>
+        /// Ratio of the new to the old step size. Refuses NaN.
+        /// </summary>
+        internal double rr
+        {
+            get { return rrValue; }
+            set { rrValue = RejectNaN(value, nameof(rr)); }
+        }
+        private double rrValue;
+        /// <summary>
+        /// The current internal time. Refuses NaN, which would never compare as past an end time.
+        /// </summary>
+        internal double tn
+        {
+            get { return tnValue; }
+            set { tnValue = RejectNaN(value, nameof(tn)); }
+        }
+        private double tnValue;
         /// <summary>The last time returned to the caller.</summary>
         internal double tretlast;
-        /// <summary>The leading coefficient, d(y')/dy of the BDF formula.</summary>
-        internal double cj;
+        /// <summary>
+        /// The leading coefficient, d(y')/dy of the BDF formula. Refuses NaN.
+        /// </summary>
+        internal double cj
+        {
+            get { return cjValue; }
+            set { cjValue = RejectNaN(value, nameof(cj)); }
+        }
+        private double cjValue;
         internal double cjlast;
         /// <summary>Cj of the last Jacobian.</summary>
         internal double cjold;
@@ -132,8 +196,16 @@
         internal int maxord;
         /// <summary>Steps allowed in one solve call.</summary>
         internal int mxstep;
-        /// <summary>1 / the largest step size (0: unbounded).</summary>
-        internal double hmax_inv;
+        /// <summary>
+        /// 1 / the largest step size (0: unbounded). Refuses NaN, which would act as if the
+        /// step were unbounded.
+        /// </summary>
+        internal double hmax_inv
+        {
+            get { return hmax_invValue; }
+            set { hmax_invValue = RejectNaN(value, nameof(hmax_inv)); }
+        }
+        private double hmax_invValue;
         /// <summary>Steps taken.</summary>
         internal Counter nst;
         /// <summary>Residual evaluations.</summary>
